The print tool's output name often carries a doubled extension. The cleaned title always gets ".xps" appended, even when it already ends in .xps. So the placeholder used when no title is passed comes out as "none.xps.xps", and a title such as "Summary.XPS" becomes "Summary.XPS.xps".

The check that protects .xdw and .xbd titles from the cut at the last '-' is case-sensitive. As a result, "Plan-A.XDW" loses its "Plan-" part.

The tool should produce names with exactly one .xps, and it should recognise these extensions in any letter case.

The startup handler builds a file-safe title and stores it in RestAPI.Instance.PrintTitle. At the very end of that cleanup the code appends ".xps" unconditionally with `title = title + ".xps"`, right after `LeftB` cuts the title to 176 bytes of UTF-8. Nothing between reading the raw title and that append looks at whether the title already ends in .xps. The single-argument branch even sets PrintTitle to the literal "none.xps", and the comment beside it says that placeholder goes through the same cleanup as any other title. Following it through, "none.xps" has extension ".xps". That is neither .xdw nor .xbd, so it enters the '-' cut. LastIndexOf('-') is -1 there, and the cut keeps the whole string. The placeholder is not empty, so the date fallback does not apply. It contains no replaced characters and is far below 176 bytes. It leaves as "none.xps.xps". That is clearly not the intended name for the placeholder, and every caller whose title still ends in .xps after the 176-byte limit gets the same doubling.

The second weakness sits in the same decision. The extension comes from `System.IO.Path.GetExtension(title)`, and the guard compares it with `ext != ".xdw" && ext != ".xbd"`. Those are ordinal, case-sensitive comparisons. A title "Plan-A.XDW" therefore counts as "not xdw" and is cut after the last '-', becoming "A.XDW", and after the append "A.XDW.xps". The lower-case "Plan-a.xdw" keeps its full name. File extensions on Windows are not case-sensitive, and a title coming from another application can easily be upper case. Both problems are about how the title's own extension is recognised, so I treat them as one feature: the output name honours the extension the title already has, in any letter case.

For the case issue the smallest fit is to keep the `GetExtension` call as it is and compare its result case-insensitively. I add a tiny helper `IsExtension(string ext, string expected)` that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and the guard becomes `!IsExtension(ext, ".xdw") && !IsExtension(ext, ".xbd")`. I prefer this to lower-casing `ext` inline. A helper reads the same in both comparisons, and `string.Equals` is safe for a null extension without an extra check. Keeping `GetExtension` itself means every title that reaches this point today is split exactly as it is today, apart from the upper- and mixed-case ones.

For the doubling I considered two alternatives. One is to skip the append when the title already ends in .xps. The other is to replace whatever extension the title has with .xps. The second would change "report.pdf" into "report.xps", but the existing comment documents "job-report.pdf" becoming "report.pdf.xps", and other code may rely on that shape, so I leave foreign extensions alone. The first alternative has a subtle flaw. The 176-byte limit is applied before the append, so a title ending in .xps would have that suffix counted inside the 176 bytes. If `LeftB` then cuts into it, the title ends with a fragment like ".xp", and the skip check would no longer see .xps. Removing a trailing .xps early, before the empty-name fallback and the byte limit, avoids that. The limit then applies to the bare stem, and the single append at the end always restores the extension.

So I insert a call to a new `RemoveXpsExtension(title)` just before the "ファイル名が取得できない場合は" comment. It checks `EndsWith` with `OrdinalIgnoreCase` and drops the last four characters when it matches. The position matters for one edge case. A title that is nothing but ".xps" becomes empty here, and the following `if (title == "")` gives it the date-and-time name, as for any other title that cleans down to nothing. Without that ordering it would end up as ".xps" alone, a name with no stem.

To keep the extension in one place I introduce a class-level `private const string XpsExtension = ".xps"`. Both the stripping helper and the final append use it, so the two can never disagree. I leave the "none.xps" literal in the single-argument branch untouched. It is the raw input for the cleanup, not the output, and keeping it literal keeps that branch exactly as it reads now. Its comment has to change, though. It currently says only that the placeholder runs through the cleanup. I extend it to say that the placeholder's own .xps is kept once, so the result is "none.xps", because a reader of that branch would otherwise still expect the doubled name.

Some cases need care. Stripping happens once, not in a loop. A title "report.xps.xps" becomes "report.xps" as its stem and "report.xps.xps" as the output. That is one .xps fewer than today, and it respects the rest of the name as the sender wrote it. Repeated stripping would start to eat parts of names that are not extensions at all. The appended extension is always lower case: "Summary.XPS" becomes "Summary.xps". That matches what the append produces today for every other title. A title such as "report.xpsx" or "report.xps " does not end in exactly .xps, so it is not stripped and behaves as today.

The comment beside the append also needs a line. The old pair of statements is "limit to 176 bytes, add .xps". With the stripping in place, the stem that reaches the append no longer carries a trailing .xps it brought along, so the one appended extension is not doubled with it. The whole name stays within 180 bytes of UTF-8, because the stem is at most 176 bytes and ".xps" adds four ASCII bytes. I state that in the comment because it is the guarantee the byte limit was meant to give.

Here are some worked examples under the present lines and under the new ones. A title of "none.xps", the placeholder, gives "none.xps.xps" today and "none.xps" afterwards. A title "job-Summary.XPS" has extension ".XPS", which is not xdw or xbd in either version, so it is cut to "Summary.XPS". Today it becomes "Summary.XPS.xps"; afterwards the trailing ".XPS" is removed and it becomes "Summary.xps". A title "Plan-A.XDW" gives "A.XDW.xps" today. Afterwards the extension is recognised as xdw, so no cut happens, and the result is "Plan-A.XDW.xps". A title "job-report.pdf" gives "report.pdf.xps" in both versions, so the documented example in the comment above the guard stays true.

The byte limit shows the difference too. Take an ASCII title of 172 letters followed by ".xps", 176 bytes in all. Today `LeftB` leaves it whole because it is not over 176 bytes, and the append makes a 180-byte name ending in ".xps.xps". Afterwards the stem is the 172 letters, `LeftB` leaves it whole, and the name is 176 bytes with a single extension.

Nothing else in the handler changes. The license check before the title handling is untouched. The argument branches still fill PrintFile and PrintTitle the same way. The XPS readability and size checks, which come after PrintTitle is set, do not read the title at all. The only effect a caller notices is the value left in RestAPI.Instance.PrintTitle: titles ending in .xps no longer carry the extension twice, and upper- or mixed-case .xdw and .xbd titles keep the text before their last '-'. What RestAPI later does with that name probably only uses it as a file name, so a single extension should be welcome there. That still has to be checked against the upload code, in case anything compensated for the double suffix.

A test should pin down the mapping from raw title to PrintTitle for the cases above. That means "none.xps" giving "none.xps", "Summary.XPS" giving "Summary.xps", "Plan-A.XDW" keeping its prefix, and "job-report.pdf" still giving "report.pdf.xps". It should also cover ".xps" alone falling back to a date-and-time name, and "report.xps.xps" losing only one suffix. Because the helpers are private and static, the easiest route is probably to exercise them and the startup path through a small harness. A separate case with a 176-byte title ending in .xps should confirm that the output never exceeds 180 UTF-8 bytes and ends in exactly one ".xps".

@@ -21,6 +21,10 @@
     [global::System.Diagnostics.DebuggerNonUserCode()]
     public partial class App : System.Windows.Application
     {
+        /// <summary>出力ファイル名に付ける拡張子</summary>
+        // The cleaned title always ends in exactly one copy of this extension.
+        private const string XpsExtension = ".xps";
+
         public App()
         {
             // The dispatcher event only catches exceptions on the UI thread, so the AppDomain
@@ -87,7 +91,8 @@
                 {
                     RestAPI.Instance.PrintFile = e.Args[0];
                     // With no title argument, a placeholder title is used; it goes through the
-                    // cleanup below like any other title.
+                    // cleanup below like any other title. Its own .xps is kept only once, so the
+                    // final title is "none.xps", not "none.xps.xps".
                     RestAPI.Instance.PrintTitle = "none.xps";
                 }
             }
@@ -104,10 +109,11 @@
                 // 拡張子がxdw/xbd以外の場合は "-" より前を取り除く
                 string title = RestAPI.Instance.PrintTitle;
                 string ext = System.IO.Path.GetExtension(title);
-                // Titles not ending in .xdw or .xbd keep only the text after the last '-':
+                // Titles not ending in .xdw or .xbd (in any letter case, so ".XDW" counts too)
+                // keep only the text after the last '-':
                 // "job-report.pdf" becomes "report.pdf" and later "report.pdf.xps". With no '-',
                 // LastIndexOf gives -1, so the +1 keeps the whole string.
-                if (ext != ".xdw" && ext != ".xbd")
+                if (!IsExtension(ext, ".xdw") && !IsExtension(ext, ".xbd"))
                 {
                     title = title.Substring(title.LastIndexOf('-') + 1);
                 }
@@ -125,6 +131,12 @@
                 {
                     /* 握り潰し */
                 }
+
+                // 既に拡張子がxpsの場合は取り除き、最後に一度だけ付け直す
+                // A trailing .xps (in any letter case) is removed here so that the byte limit
+                // below applies to the bare name and the .xps added at the end appears only
+                // once. A title that is only ".xps" becomes empty and takes the date name below.
+                title = RemoveXpsExtension(title);
 
                 // ファイル名が取得できない場合は日時をファイル名として利用する
                 if (title == "")
@@ -147,7 +159,9 @@
 
                 // ファイル名長制限（UTF-8で176バイトまで）
                 title = this.LeftB(title, Encoding.GetEncoding("utf-8"), 176);
-                title = title + ".xps";
+                // The name holds at most 176 bytes and its own trailing .xps was removed above,
+                // so one .xps is appended and the whole name stays within 180 bytes.
+                title = title + XpsExtension;
 
                 RestAPI.Instance.PrintTitle = title;
 
@@ -248,6 +262,32 @@
 
             return result;
         }
+
+        /// <summary>拡張子が一致するかを大文字小文字を区別せずに判定する</summary>
+        /// <param name="ext">Path.GetExtensionで取得した拡張子</param>
+        /// <param name="expected">比較する拡張子（"."付き）</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool IsExtension(string ext, string expected)
+        {
+            // Windows treats extensions without regard to case, so ".XDW" and ".xdw" are the
+            // same kind of file. A null extension simply does not match.
+            return string.Equals(ext, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>末尾の拡張子xpsを一つだけ取り除く</summary>
+        /// <param name="title">ファイル名</param>
+        /// <returns>末尾の".xps"を除いたファイル名</returns>
+        private static string RemoveXpsExtension(string title)
+        {
+            // Only one trailing .xps is removed: "report.xps.xps" keeps "report.xps" as its name.
+            // Endings such as ".xpsx" or ".xps " are not an .xps extension and stay as they are.
+            if (title.EndsWith(XpsExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return title.Substring(0, title.Length - XpsExtension.Length);
+            }
+
+            return title;
+        }
         /// <summary>
         /// ハンドルされない例外をキャッチする。
         /// WPF側の挙動
